Decay is meant never to exceed RmsTCinDBps, but anyone listening to the view model can catch it doing so. An over-limit Decay is announced first with the rejected value and then again with the limited one, and lowering RmsTCinDBps is announced while Decay is still too high. Listeners should only ever read a consistent pair, with one Decay notification per assignment. Setting the times one by one also makes the result depend on order, so a valid set can lose its Decay. Callers need a way to supply RMS, hold and decay together. Existing property use must keep its final values.

The rule this class enforces is simple: Decay may not be greater than RmsTCinDBps. The trouble is when it is enforced. Both setters store the incoming value, notify, and only then check the rule and repair it. A notification is exactly the moment when other code reads the object, so the repair comes one step too late for anyone who listens.

Take the Decay setter with RmsTCinDBps at 120 and Decay at 10, and assign 200. Today the field becomes 200 and a Decay notification goes out, during which a listener reads 200. Then the setter assigns 120 to itself, the nested call stores 120 and notifies again, and it stops because 120 is not greater than 120. One assignment gives two notifications, and the first carries a value the class itself considers wrong.

The RMS setter has the same gap across two properties. With RmsTCinDBps at 120 and Decay at 100, assigning 50 stores 50 and raises the RmsTCinDBps notification while Decay still reads 100. A listener that recomputes an envelope from both values on that notification works with 50 and 100. The Decay notification that follows puts it right, but the wrong pair has already been used. If a listener forwards values to a device or a model, which is probable for a control like this, that intermediate pair travels further than the screen.

The cure for both is to work out the permitted Decay before storing anything, store everything that changes, and only then notify. For the Decay setter this means the field receives the limited value directly. Assigning 200 with an RMS of 120 now stores 120 and raises a single Decay notification, during which a listener reads 120. The recursion through the setter disappears with it.

One detail in that setter deserves care. It would be tempting to limit the value first and then compare the result with the field, skipping the notification if they match. Suppose Decay is already 120, the RMS is 120 and a user types 200. The limited value equals the stored one, so nothing would be announced, and a text box could go on showing 200. I keep the outer comparison against the raw incoming value: 200 differs from 120, so the notification goes out and the view has a reason to read back 120. Today's code also notifies in this case, only twice.

For the RMS setter I note whether the current Decay exceeds the new value before touching either field. Then both fields are stored, RmsTCinDBps is announced, and Decay is announced only if it had to come down. In the example with 100 and 50, the listener still gets two notifications in the same order as today, but during the first one it already reads 50 for both. Raising the RMS, or lowering it to a value still at or above Decay, raises only the RMS notification, as it does now.

That fixes what listeners see, but not the dependence on order. Start from the constructor's 120 and 10 and suppose a caller wants 300 and 200, a perfectly valid pair. Setting RmsTCinDBps first works. Setting Decay first limits it to 120 against the old RMS, and the later move to 300 does not bring the 200 back, so the result is 300 and 120. The caller gets no sign that its value is gone. No ordering inside the individual setters can cure this, because the Decay setter cannot know that a larger RMS is about to follow.

I consider having the view model remember the Decay that was asked for and restore it when the RMS rises. That would make the order irrelevant, but it changes what existing use yields: a user who drags the RMS down and up again would see Decay climb back on its own, where today it stays down. That is a different behaviour of the control, and the final values of ordinary property use are supposed to hold. So I leave the setters' results alone and add a public method, SetTimes, that takes the three times together.

SetTimes limits the given Decay by the given RMS, never by the current one. With 300 and 200 it stores 300 and 200 whatever the object held before. With 50 and 100 it stores 50 and 50, so the rule is just as strict as in the setters. Hold takes no part in the limit, but it belongs to the same set of times, and including it means a listener reacting to the first notification already reads all three new values.

The method compares each value with its field before storing and announces only what needs announcing, in the order RmsTCinDBps, Hold, Decay. For Decay there are two reasons to announce. Either the stored value moves, or the request was limited, and the second covers the same stale view as in the setter. If the fields hold 120 and 120 and a caller passes 120 and 200, Decay stays at 120 and is still announced. Passing exactly the current, valid values raises nothing.

The limit itself is one comparison, and it now serves three places, so I put it in a small private helper that returns the RMS when Decay is strictly greater and Decay otherwise. Equality passes through untouched, as it does today. Because it keeps the same greater-than comparison, a NaN on either side also leaves Decay as given, which matches the present check. I do not add range checks for negative times; the current setters accept them, and refusing them is a separate decision.

Each property name is now needed in both a setter and SetTimes. A misspelt name in a notification compiles and silently leaves a binding stale, so I hold the three names in private constants. This is the only reason the Hold setter is touched: it announces the same text under the same condition. The opening comment needs mending too, since it says the setters alone keep the rule and that notification happens only when the value changes, which is not quite so for a limited Decay.

A listener may itself assign a property while being notified. In that case a later notification from the outer call can arrive after the value has moved again, but the listener then reads whatever is current, and that has been through the limit as well. I accept the occasional redundant notification there. What someone has to check is whether any listener relies on the double Decay notification; I think it unlikely, since the first of the two only ever carries a value about to be withdrawn.

Tests should record, at each notification, the name together with the values read at that moment. Assigning Decay 200 under an RMS of 120 should yield one Decay entry reading 120, both from a Decay of 10 and from a Decay of 120. Lowering the RMS from 120 to 50 with Decay at 100 should yield RmsTCinDBps then Decay, each reading 50 and 50. For SetTimes, going from 120 and 10 to 300 and 200 should keep the 200, an over-limit Decay should come down to the new RMS, and a second call with the same valid values should stay silent.

@@ -1,7 +1,9 @@
 /*
  * View model for a minimized signal envelope control, holding RmsTCinDBps, Hold, Decay and Title.
- * Each setter notifies through the inherited _notifyPropertyChange only when the value changes.
- * The RmsTCinDBps and Decay setters together keep Decay no greater than RmsTCinDBps.
+ * Each setter notifies through the inherited _notifyPropertyChange only when it is given a value
+ * other than the current one. SetTimes sets the three times in one step.
+ * Decay is kept no greater than RmsTCinDBps, and the limit is applied before any notification, so
+ * listeners never read a Decay above it.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.DynamicProcessors.Envelope.SignalEnvelopeInternals;
 
@@ -13,6 +15,11 @@
   public class MinimizedViewModel : BaseViewModel
   {
     #region Data Members
+    // Property names as passed to _notifyPropertyChange.
+    private const string _rmsPropertyName = "RmsTCinDBps";
+    private const string _holdPropertyName = "Hold";
+    private const string _decayPropertyName = "Decay";
+
     private double _rmsTimeInMSec;
     private double _holdTimeInMSec;
     private double _decayTimeInMSec;
@@ -24,7 +31,7 @@
 
     #region Properties
     /// <summary>
-    /// Rms time in mili seconds.
+    /// Rms time in mili seconds. Lowering it below Decay lowers Decay to the same value.
     /// </summary>
     public double RmsTCinDBps
     {
@@ -32,14 +39,17 @@
       {
         if (this._rmsTimeInMSec != value)
         {
+          // Lowering the RMS value pulls Decay down with it. Example: Decay 100, RmsTCinDBps set
+          // to 50, so both fields hold 50 before either notification is raised.
+          bool decayLimited = this._decayTimeInMSec > value;
+
           this._rmsTimeInMSec = value;
-          this._notifyPropertyChange("RmsTCinDBps");
+          this._decayTimeInMSec = _limitDecay(this._decayTimeInMSec, value);
 
-          // Lowering the RMS value pulls Decay down with it. Example: Decay 100, RmsTCinDBps set
-          // to 50, so Decay becomes 50 through its setter and raises a Decay notification.
-          if( Decay > _rmsTimeInMSec )
+          this._notifyPropertyChange(_rmsPropertyName);
+          if (decayLimited)
           {
-            Decay = _rmsTimeInMSec;
+            this._notifyPropertyChange(_decayPropertyName);
           }
         }
       }
@@ -59,7 +69,7 @@
         if (this._holdTimeInMSec != value)
         {
           this._holdTimeInMSec = value;
-          this._notifyPropertyChange("Hold");
+          this._notifyPropertyChange(_holdPropertyName);
         }
       }
       get
@@ -69,7 +79,8 @@
     }
 
     /// <summary>
-    /// Decay time in mili seconds.
+    /// Decay time in mili seconds. A value above RmsTCinDBps is limited to RmsTCinDBps; use
+    /// SetTimes when both change, so that the new RMS value is the one that limits.
     /// </summary>
     public double Decay
     {
@@ -77,16 +88,10 @@
       {
         if (this._decayTimeInMSec != value)
         {
-          this._decayTimeInMSec = value;
-          this._notifyPropertyChange("Decay");
-
-          // Clamps by reassigning through the setter. Example: RmsTCinDBps 120 and Decay set to
-          // 200, so the field holds 200 and notifies, then Decay is set to 120 and notifies again.
-          // The nested call stops because 120 is not greater than 120, so views briefly see 200.
-          if (Decay > _rmsTimeInMSec)
-          {
-            Decay = _rmsTimeInMSec;
-          }
+          // Example: RmsTCinDBps 120 and Decay set to 200, so the field goes straight to 120 and
+          // notifies once. That holds even if it was 120 before, so a view showing 200 is refreshed.
+          this._decayTimeInMSec = _limitDecay(value, this._rmsTimeInMSec);
+          this._notifyPropertyChange(_decayPropertyName);
         }
       }
       get
@@ -128,5 +133,46 @@
       this._title = string.Empty;
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Sets all three times in one step. Decay is limited by the given RMS value, not by the
+    /// current one, and listeners are notified only after all three are stored.
+    /// </summary>
+    public void SetTimes(double rmsTCinDBps, double hold, double decay)
+    {
+      double limitedDecay = _limitDecay(decay, rmsTCinDBps);
+
+      bool rmsChanged = this._rmsTimeInMSec != rmsTCinDBps;
+      bool holdChanged = this._holdTimeInMSec != hold;
+      // A limited request is announced even if the stored Decay stays the same, as in the setter.
+      bool decayChanged = this._decayTimeInMSec != limitedDecay || limitedDecay != decay;
+
+      this._rmsTimeInMSec = rmsTCinDBps;
+      this._holdTimeInMSec = hold;
+      this._decayTimeInMSec = limitedDecay;
+
+      if (rmsChanged)
+      {
+        this._notifyPropertyChange(_rmsPropertyName);
+      }
+      if (holdChanged)
+      {
+        this._notifyPropertyChange(_holdPropertyName);
+      }
+      if (decayChanged)
+      {
+        this._notifyPropertyChange(_decayPropertyName);
+      }
+    }
+
+    /// <summary>
+    /// Returns the decay time, or the RMS value if the decay time is greater.
+    /// </summary>
+    private static double _limitDecay(double decay, double rms)
+    {
+      return decay > rms ? rms : decay;
+    }
+    #endregion
   }
 }
